The wrapper waits with no time limit for the new development-environment instance to close. If that instance hangs or is left open, the script that launched the wrapper hangs too. Callers want an optional limit on the wait, given in minutes, and a distinct exit code when the limit is reached.

After focusing the help window and releasing the DTE reference, `Main` runs `while (devEnvActive)`. Every five seconds it asks `DevEnvRunning(devEnvId)` whether the instance is still there. The only way out is for that process to disappear. A dialog left open, a hung IDE or a user who simply leaves the window up all keep the tool running forever. `args` is never read today, so an optional first argument is the natural, compatible place for a limit. Running the tool with no arguments must behave exactly as now.

I parse `args[0]` with `int.TryParse` into `maxWaitMinutes`. If there is no argument, or the value is 0, the wait stays unbounded. A non-numeric or negative value is a caller mistake. For that case I print a short usage line and return with exit code 1, the same code the tool already uses for failure, and no COM work is started. I considered counting loop iterations instead of measuring time, but `DevEnvRunning` enumerates all processes and its cost varies. Comparing `DateTime.Now` against a start time taken just before the loop ties the limit to wall-clock minutes, which is what callers mean.

When the limit is reached and the process is still running, I log the fact, write a console line and set `Environment.ExitCode = 2`. I then return without printing "Help Update Completed." or logging "Merge Complete", because the update has not been seen to finish. The instance itself is left running; killing it could interrupt a help merge in progress. The check runs only while `devEnvActive` is still true, so a process that exits on the same tick is reported as a normal completion. The comment above the loop needs updating to mention the limit.

Some examples. With no argument, or with "0", behaviour is unchanged. With "30" and an instance that stays open, the tool stops after roughly 30 minutes plus at most one five-second pause, logs "Stopped waiting for devenv after 30 minutes" and exits with 2. With "abc" or "-5", it prints the usage line and exits with 1 before any instance starts. A test should pin down all of these cases, and also an instance that closes before the limit, which must still exit with 0.

@@ -26,6 +26,15 @@
             // This stays 0 if no new devenv process is found; DevEnvRunning then matches nothing,
             // and the wait loop ends after one pause.
             int devEnvId = 0;
+            // An optional first argument limits the wait for the new instance, in minutes;
+            // no argument or 0 waits for as long as the instance runs.
+            int maxWaitMinutes = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out maxWaitMinutes) || maxWaitMinutes < 0))
+            {
+                Console.WriteLine("Usage: [maximum wait in minutes, 0 = no limit]");
+                Environment.ExitCode = 1;
+                return;
+            }
             try
             {
                 Type dteType = Type.GetTypeFromProgID("VisualStudio.DTE.8.0");
@@ -67,11 +76,20 @@
                     // The COM reference is released before waiting, so from here on the instance
                     // is tracked only by its PID.
                     Marshal.ReleaseComObject(dte);
-                    // Polls every five seconds until the process with that ID is gone.
+                    // Polls every five seconds until the process with that ID is gone, or until
+                    // the optional wait limit passes, which ends the program with exit code 2.
+                    DateTime waitStart = DateTime.Now;
                     while (devEnvActive)
                     {
                         System.Threading.Thread.Sleep(5000);
                         devEnvActive = DevEnvRunning(devEnvId);
+                        if (devEnvActive && maxWaitMinutes > 0 && DateTime.Now - waitStart >= TimeSpan.FromMinutes(maxWaitMinutes))
+                        {
+                            Shared.LogLine("Stopped waiting for devenv after " + maxWaitMinutes + " minutes");
+                            Console.WriteLine("Stopped waiting for the Help update after " + maxWaitMinutes + " minutes.");
+                            Environment.ExitCode = 2;
+                            return;
+                        }
                     }
                     
                 }
